The methods in CockpitPersistence that restore boolean and numeric cockpit properties each spell out the same rules by hand: leave the value alone when nothing is stored under the property's name, otherwise read it with the default as fallback and assign it. With eight copies, a change to those rules is easy to miss in one type, and the comments explaining them already differ in detail. The rules should be stated once for these eight types, so that each method only says how its own type is read. Signatures, stored keys, results and ValueChanged behaviour must stay as they are.

ReadBoolean, ReadByte, ReadInt16, ReadInt32, ReadInt64, ReadSingle, ReadDouble and ReadDecimal all have the same body. Each takes the property from the instance, asks the reader whether it contains an entry under the property's name, returns if it does not, and otherwise assigns the result of a typed read that receives the name and DefaultValue. The only things that vary are the type argument and the name of the typed reader method.

The cause is that the reader offers a separate method per type, such as ReadPropertyAsByte and ReadPropertyAsDouble, so one generic call cannot cover them all. That explains why there are eight public methods, but not why the policy around the typed call has to be repeated in each. Policy and typed call are simply written together, and every further type copies both.

The repetition matters because the policy is not trivial. Keeping the current value when an entry is missing is different from resetting it to the default, and the two are easy to confuse when DefaultValue is passed to the reader a moment later. The comments show the drift: the boolean method says that assigning always raises ValueChanged even for an equal value, the byte method says that the assignment reaches the property port of an attached node, and the other six only say that assigning raises the event. Someone reading ReadInt64 learns less than someone reading ReadBoolean, although both do the same.

I put the shared part into one private generic method, RestoreValue, which takes the instance, the reader and a function from name and fallback to the value. Each public method becomes a single call that supplies its typed read. The missing-entry check and the assignment then exist in one place for these eight types, and the comment there can carry everything that is now spread over several.

The public methods have to stay. The cockpit extensions pass ReadBoolean, ReadInt32, ReadDouble and ReadByte as method groups when they create their properties, so names and parameter lists must remain exactly as they are. Replacing them with one public generic read would force those callers to change, and it would also need a type switch to find the right reader method. RestoreValue is private, so nothing outside the class gains a new way in.

A smaller alternative is a helper that only answers whether an entry exists. That would leave the early return, the choice of fallback and the assignment in all eight methods, so it would hide one call and keep most of the repetition. Passing the typed read as a function lets the whole sequence move. I use lambdas rather than handing over the reader's methods directly, because a lambda keeps an ordinary call with ordinary overload resolution and implicit conversions, and so asks nothing more of the reader interface than the present calls do. Func comes from the System namespace, which is already imported.

Take the decimalPlaces property, a byte with default 0, on an instance whose value is currently 2. If the reader has an entry holding 3, the present ReadByte finds the key, reads with fallback 0, gets 3 and assigns it. Under the new form RestoreValue finds the same key, calls the lambda with "decimalPlaces" and 0, the lambda calls ReadPropertyAsByte with those two arguments, and 3 is assigned once. If the reader has no such entry, both forms return before any typed read, so the value stays 2 and does not fall back to 0.

The equal-value case deserves the same care. For the lines property, an int with default 1, suppose the current value is 1 and the stored one is 1 as well. Today ReadInt32 assigns 1 regardless, and by the comment on the boolean method that raises ValueChanged. RestoreValue assigns unconditionally too. It would be tempting to skip an assignment that changes nothing now that there is one spot to do it, but that would suppress a notification and is not part of this work.

Failure behaviour holds as well. A null instance still fails on reading its Property, and a null reader still fails on the ContainsProperty call, because the lambda only captures the reader and does not touch it when it is created. If a typed read throws, the exception passes through the lambda and RestoreValue uncaught, and the assignment does not happen, just as now. The one difference is an extra frame or two in a stack trace.

The cost is a small closure and delegate for each restored property. Restoring probably happens when a saved document is loaded rather than in a tight loop, so I accept that for the simpler shape. Type inference needs no help: T follows from the instance argument, so the call sites carry no explicit type arguments and cannot pair an instance of one type with a fallback of another.

I limit this to boolean and the seven numeric types, whose reads are plain calls with a name and a default. RestoreValue has no constraint on T, so other kinds of value can probably adopt it later if their rules turn out to match, but that is a separate decision. I place it between the boolean and byte regions, in a region of its own, since it belongs to none of the types in particular. Its comment combines the boolean and byte explanations, and the shorter comments in the individual methods go away with the code they describe.

A test should pin the shared rules and the per-type wiring separately. For the rules, one type is enough: a missing entry leaves a non-default value untouched and raises no ValueChanged, a present entry is assigned, and a present entry equal to the current value still raises the event. For the wiring, each of the eight methods should restore a value characteristic of its type, for instance a long beyond the int range and a decimal with several fractional digits, so that a lambda calling the wrong typed read shows up.

@@ -86,14 +86,31 @@
         /// <param name="pr">The reader to be used.</param>
         public static void ReadBoolean(CockpitPropertyInstance<bool> instance, IPropertyReader pr)
         {
-            CockpitProperty<bool> cp = instance.Property;
+            RestoreValue(instance, pr, (name, fallback) => pr.ReadPropertyAsBoolean(name, fallback));
+        }
+
+        #endregion
+
+        #region Shared Restore Support
+
+        /// <summary>
+        /// Restores a value under the rules shared by the boolean and numeric read methods.
+        /// </summary>
+        /// <param name="instance">The instance whose value is restored.</param>
+        /// <param name="pr">The reader to be used.</param>
+        /// <param name="read">Reads the stored value, given the property name and the fallback.</param>
+        private static void RestoreValue<T>(
+            CockpitPropertyInstance<T> instance, IPropertyReader pr, Func<string, T, T> read)
+        {
+            CockpitProperty<T> cp = instance.Property;
             // A missing key returns early: the value stays as it is and ValueChanged is not
             // raised.
             if (!pr.ContainsProperty(cp.Name))
                 return;
             // DefaultValue is handed to the reader as the fallback. Assigning Value always raises
-            // ValueChanged, even when the restored value equals the current one.
-            instance.Value = pr.ReadPropertyAsBoolean(cp.Name, cp.DefaultValue);
+            // ValueChanged, even when the restored value equals the current one, which pushes the
+            // value into the property port of an attached node.
+            instance.Value = read(cp.Name, cp.DefaultValue);
         }
 
         #endregion
@@ -118,13 +135,7 @@
         /// <param name="pr">The reader to be used.</param>
         public static void ReadByte(CockpitPropertyInstance<byte> instance, IPropertyReader pr)
         {
-            CockpitProperty<byte> cp = instance.Property;
-            // A missing entry leaves the current byte untouched and raises nothing.
-            if (!pr.ContainsProperty(cp.Name))
-                return;
-            // Assigning Value raises ValueChanged, which pushes the value into the property port
-            // of an attached node.
-            instance.Value = pr.ReadPropertyAsByte(cp.Name, cp.DefaultValue);
+            RestoreValue(instance, pr, (name, fallback) => pr.ReadPropertyAsByte(name, fallback));
         }
 
         #endregion
@@ -149,12 +160,7 @@
         /// <param name="pr">The reader to be used.</param>
         public static void ReadInt16(CockpitPropertyInstance<short> instance, IPropertyReader pr)
         {
-            CockpitProperty<short> cp = instance.Property;
-            // A missing entry leaves the current value untouched.
-            if (!pr.ContainsProperty(cp.Name))
-                return;
-            // The default is passed as the fallback; assigning raises ValueChanged.
-            instance.Value = pr.ReadPropertyAsInt16(cp.Name, cp.DefaultValue);
+            RestoreValue(instance, pr, (name, fallback) => pr.ReadPropertyAsInt16(name, fallback));
         }
 
         #endregion
@@ -179,12 +185,7 @@
         /// <param name="pr">The reader to be used.</param>
         public static void ReadInt32(CockpitPropertyInstance<int> instance, IPropertyReader pr)
         {
-            CockpitProperty<int> cp = instance.Property;
-            // A missing entry leaves the current value untouched.
-            if (!pr.ContainsProperty(cp.Name))
-                return;
-            // The default is passed as the fallback; assigning raises ValueChanged.
-            instance.Value = pr.ReadPropertyAsInt32(cp.Name, cp.DefaultValue);
+            RestoreValue(instance, pr, (name, fallback) => pr.ReadPropertyAsInt32(name, fallback));
         }
 
         #endregion
@@ -209,12 +210,7 @@
         /// <param name="pr">The reader to be used.</param>
         public static void ReadInt64(CockpitPropertyInstance<long> instance, IPropertyReader pr)
         {
-            CockpitProperty<long> cp = instance.Property;
-            // A missing entry leaves the current value untouched.
-            if (!pr.ContainsProperty(cp.Name))
-                return;
-            // The default is passed as the fallback; assigning raises ValueChanged.
-            instance.Value = pr.ReadPropertyAsInt64(cp.Name, cp.DefaultValue);
+            RestoreValue(instance, pr, (name, fallback) => pr.ReadPropertyAsInt64(name, fallback));
         }
 
         #endregion
@@ -239,12 +235,7 @@
         /// <param name="pr">The reader to be used.</param>
         public static void ReadSingle(CockpitPropertyInstance<float> instance, IPropertyReader pr)
         {
-            CockpitProperty<float> cp = instance.Property;
-            // A missing entry leaves the current value untouched.
-            if (!pr.ContainsProperty(cp.Name))
-                return;
-            // The default is passed as the fallback; assigning raises ValueChanged.
-            instance.Value = pr.ReadPropertyAsSingle(cp.Name, cp.DefaultValue);
+            RestoreValue(instance, pr, (name, fallback) => pr.ReadPropertyAsSingle(name, fallback));
         }
 
         #endregion
@@ -269,12 +260,7 @@
         /// <param name="pr">The reader to be used.</param>
         public static void ReadDouble(CockpitPropertyInstance<double> instance, IPropertyReader pr)
         {
-            CockpitProperty<double> cp = instance.Property;
-            // A missing entry leaves the current value untouched.
-            if (!pr.ContainsProperty(cp.Name))
-                return;
-            // The default is passed as the fallback; assigning raises ValueChanged.
-            instance.Value = pr.ReadPropertyAsDouble(cp.Name, cp.DefaultValue);
+            RestoreValue(instance, pr, (name, fallback) => pr.ReadPropertyAsDouble(name, fallback));
         }
 
         #endregion
@@ -299,12 +285,7 @@
         /// <param name="pr">The reader to be used.</param>
         public static void ReadDecimal(CockpitPropertyInstance<decimal> instance, IPropertyReader pr)
         {
-            CockpitProperty<decimal> cp = instance.Property;
-            // A missing entry leaves the current value untouched.
-            if (!pr.ContainsProperty(cp.Name))
-                return;
-            // The default is passed as the fallback; assigning raises ValueChanged.
-            instance.Value = pr.ReadPropertyAsDecimal(cp.Name, cp.DefaultValue);
+            RestoreValue(instance, pr, (name, fallback) => pr.ReadPropertyAsDecimal(name, fallback));
         }
 
         #endregion
